A pile of coins that gets knocked into the air emits one falling particle per coin. Small piles are fine, but a pile of a few thousand coins sends out thousands of particles in a single frame, and then has to adjust every one of them. Large piles should look just as full when they fall, but the number of particles one pile emits needs a sensible upper limit that can be tuned per prefab. Counts below that limit must behave exactly as they do now. The pile left on the floor must still grow back to the right size as the coins land.

Right now, when a non-sleeping pile in LateUpdate is more than 0.1 above its room and has no live particles, it activates the falling emitter and calls falling.Emit(count). Every coin becomes its own particle. It then reads falling.particles back, stretches each particle's startEnergy by its index so the coins land one after another, and writes the array back. UpdateVisual then subtracts falling.particleCount from count to get the pile on the floor. That works because the two numbers are in the same unit: one particle is one coin.

The weak point is that nothing bounds count there. The bracket table in UpdateVisual goes up to a "3000" pile, so a pile that size is clearly expected. Knocking it over emits three thousand particles at once and then runs a read–modify–write loop over all of them. Past a certain point, more individual coins add nothing to the picture. They only cost time on the frame the pile is hit.

My fix is to let one particle stand for several coins once the pile is large. A new public field, maxParticles, sets the upper bound, with a default of 200. Unity serialises it, so a prefab can tune it. Before emitting, the pile works out how many coins each particle stands for: the ceiling of count over maxParticles, and never less than one. It stores that in a private perParticle. It then emits the ceiling of count over perParticle particles. When count is at or below maxParticles, perParticle is 1 and exactly count particles are emitted, the same as today.

The code points at a simpler alternative: emit Mathf.Min(count, maxParticles) and leave everything else alone. That breaks the bookkeeping in UpdateVisual. With 3000 coins and 200 particles, the pile would be 2800 coins from the first frame, as if most of the coins had never left the floor. The subtraction has to know how many coins are still in the air. So the share per particle must be remembered for the whole fall, not just used at the moment of emission.

That leads to a small helper, CoinsInAir, which returns Mathf.Min(count, falling.particleCount * perParticle). UpdateVisual subtracts that instead of the raw particle count, and its comment is widened to say that a particle may stand for several coins. The Min matters in two cases. The first is rounding: the last particle may stand for fewer coins than the others. The second is when count drops while the coins are still falling. Today that can push n below zero. The existing n < 1 branch already hides the pile then, so nothing breaks, but the clamp keeps the value honest.

I am moving the emission out of LateUpdate into its own method, StartFalling. The nested block inside the IsSleeping check is already the densest part of the method, and it is about to grow. LateUpdate keeps the same condition and calls the method. The method keeps the same steps in the same order: activate the emitter, set rndVelocity from Mathf.Sqrt(count) * rndVelocity, emit, then stagger startEnergy by index. The spread comment moves with the code and stays true, because the spread still depends on count, not on the number of particles. A pile of 3000 coins should scatter as widely as before even though fewer sprites carry it.

A particle that stands for fifteen coins should not look like one coin. Inside the same loop that adjusts startEnergy, I scale ps[i].size by the cube root of perParticle. That uses the same Mathf.Pow(n, 0.333f) rule that UpdateVisual uses to scale its piles, so the falling cloud and the landed pile keep a similar sense of volume. When perParticle is 1 the factor is exactly 1 and sizes are unchanged. The loop only touches particles from this emission, because emission only happens when falling.particleCount is 0, so falling.particles holds just the new ones. That was true before as well.

Count can be zero, and the naive division would then break. With count 0, (0 + maxParticles - 1) / maxParticles is 0, and dividing count by a zero share would throw. Wrapping the share in Mathf.Max(1, …) keeps perParticle at 1, so Emit receives 0, the same as Emit(count) today. A maxParticles of 0 or below set in the inspector would also divide by zero, so Awake raises it to at least 1 right after it turns off falling.emit.

perParticle is reset to 1 where LateUpdate turns the emitter off after the coins have settled. CoinsInAir would return 0 then anyway, because particleCount is 0. The reset just keeps the value from outliving the fall it belongs to. The next fall sets it again before emitting.

Here are two worked examples. With count 3000 and the default maxParticles of 200, today's code emits 3000 particles. The new code computes perParticle = (3000 + 199) / 200 = 15 and emits (3000 + 14) / 15 = 200 particles, each drawn about 2.47 times its base size. On the first frame UpdateVisual gives n = 3000 − min(3000, 200 × 15) = 0, so no pile is shown, as today. When 100 particles remain, n = 3000 − 1500 = 1500, which falls in the "1000" bracket. With count 251, perParticle = (251 + 199) / 200 = 2 and 126 particles are emitted. In the air that makes min(251, 252) = 251 coins, so n starts at 0 rather than −1. With count 16, perParticle is 1, 16 particles are emitted, the size factor is 1, and the result is the same as now.

There is one accepted imprecision. While particles die, the coins in the air are counted in whole shares, so the pile can lag by up to perParticle − 1 coins until the last particle lands. After that, count − 0 is exact. A pile is only drawn in brackets, so this rarely changes which child is shown.

For tests, I would pin down that a pile at or below maxParticles emits exactly count particles with unchanged sizes. A pile above it should emit no more than maxParticles, with perParticle equal to the ceiling share. UpdateVisual should show no pile on the frame of emission and the full count once falling.particleCount reaches 0. Count 0 and a maxParticles set to 0 should both emit nothing and not throw. The existing creation in the people data only adds the component and relies on the defaults, which now include maxParticles = 200. That caller still compiles and behaves the same for ordinary pile sizes.

@@ -7,7 +7,14 @@
 	
 	public Vector3 worldVelocity = new Vector3(0,1,0);
 	
+	// Upper bound on the particles one fall emits. Larger piles let each particle stand for
+	// several coins, so a pile of thousands does not emit thousands of particles at once.
+	public int maxParticles = 200;
+	
 	int cn;
+	
+	// How many coins each particle of the current fall stands for.
+	int perParticle = 1;
 	
 	ParticleEmitter falling;
 	
@@ -15,10 +22,22 @@
 	
 	public virtual bool Numerous () { return true; }
 	
+	// Coins each particle stands for, so that no more than maxParticles are emitted.
+	int CoinsPerParticle (int coins) {
+		return Mathf.Max(1, (coins + maxParticles - 1) / maxParticles);
+	}
+	
+	// Coins that are still falling as particles and so are not yet part of the pile.
+	int CoinsInAir () {
+		return Mathf.Min(count, falling.particleCount * perParticle);
+	}
+	
 	public override void Awake () {
 		base.Awake();
 		falling = GetComponentInChildren<ParticleEmitter>();
 		falling.emit = false;
+		if(maxParticles < 1)
+			maxParticles = 1;
 	}
 	
 	public override void SetVelocity(Vector3 v) {
@@ -33,20 +52,8 @@
 	public override void LateUpdate () {
 		base.LateUpdate();
 		if(!rigidbody.IsSleeping()) {
-			if(transform.position.y - CurrentRoom().transform.position.y > 0.1f && falling.particleCount == 0) {
-				falling.gameObject.SetActive(true);
-				
-				// The spread grows with the square root of the count, so 16 coins at rndVelocity
-				// 0.1 spread by 0.4.
-				float mag = Mathf.Sqrt((float)count) * rndVelocity;
-				falling.rndVelocity = mag * new Vector3(1,1,1);
-				falling.Emit(count);
-				
-				Particle[] ps = falling.particles;
-				for(int i = 0; i < ps.Length; i++)
-					ps[i].startEnergy *= 1.0f + i*1.0f/ps.Length;
-				falling.particles = ps;
-			}
+			if(transform.position.y - CurrentRoom().transform.position.y > 0.1f && falling.particleCount == 0)
+				StartFalling();
 		}
 		
 		if(count == cn && falling.particleCount == 0) {
@@ -55,10 +62,34 @@
 			if(!falling.gameObject.activeSelf)
 				return;
 			falling.gameObject.SetActive(false);
+			perParticle = 1;
 		}
 		cn = count;
 		
 		UpdateVisual();
+	}
+	
+	// Emits the falling coins as particles, at most maxParticles of them.
+	void StartFalling () {
+		falling.gameObject.SetActive(true);
+		
+		// The spread grows with the square root of the count, so 16 coins at rndVelocity
+		// 0.1 spread by 0.4.
+		float mag = Mathf.Sqrt((float)count) * rndVelocity;
+		falling.rndVelocity = mag * new Vector3(1,1,1);
+		
+		perParticle = CoinsPerParticle(count);
+		falling.Emit((count + perParticle - 1) / perParticle);
+		
+		// A particle standing for several coins is drawn larger, by the cube root of its
+		// share, the same way the piles are scaled.
+		float size = Mathf.Pow(perParticle, 0.333f);
+		Particle[] ps = falling.particles;
+		for(int i = 0; i < ps.Length; i++) {
+			ps[i].startEnergy *= 1.0f + i*1.0f/ps.Length;
+			ps[i].size *= size;
+		}
+		falling.particles = ps;
 	}
 	
 	public override void OnCollisionEnter (Collision collisionInfo) {
@@ -69,8 +100,9 @@
 	
 	public virtual void UpdateVisual () {
 		int n = count;
-		// Coins still falling as particles are left out of the pile on the floor.
-		n -= falling.particleCount;
+		// Coins still falling as particles are left out of the pile on the floor; each
+		// particle may stand for several coins.
+		n -= CoinsInAir();
 		
 		string child = "0";
 		float nh = 1;
